All HTTP POST requests currently go through a single lane: the next one starts only after the previous one has answered or run into its six-second timeout. One slow call from one screen therefore holds up every other screen. Requests from different senders should be able to overlap, up to a modest fixed limit. Requests from the same sender must still run one after another, in the order they were added. Callbacks of different senders may then arrive in a different order, so a caller also needs a way to have a request keep its turn and run entirely alone. Existing calls must compile unchanged.

The manager keeps a list of queued requests plus one flag, isRequesting, and one reference, requesting, for whatever is in flight. LateUpdate returns immediately when the flag is set or the queue is empty. Otherwise it takes the first queued entry, sets the flag and starts the coroutine. The coroutine clears the flag once SendWebRequest has finished. The whole program therefore shares a single lane, whoever asked for what.

The cost shows up as soon as the server or the connection is slow. Each request has a timeout of 6 seconds, and nothing behind it can move until it answers or gives up. If five requests are queued together and none gets an answer, the last one reports its failure only after roughly 30 seconds. Panels, proxies and the fight manager all queue here with themselves as sender, so a stalled ranking call can delay something the player is actively waiting for.

The cause is that a single boolean stands for two different things. One is the order a sender expects between its own requests, which is worth keeping. The other is an order between unrelated senders, which exists only because there is one flag. The sender is already stored with every entry, so I have what I need to separate the two. I replace the flag and the reference with a list of running entries, and I let an entry start when no running entry has the same sender.

I consider dropping the queue altogether and starting each coroutine inside AddPOSTRequest. That would be shorter, but a sender that adds two requests in a row would lose its ordering, and the promise that nothing is sent before a later LateUpdate would go too. A separate queue per sender would also work, but then I would need bookkeeping to create and discard those queues and to choose fairly between them. One list scanned from the oldest entry gives the same ordering with much less machinery.

I also want an upper bound, because many objects may queue at once and opening a connection for each would only shift the congestion elsewhere. Four in flight is a judgement, not a measurement, and a named constant makes it easy to revise. The scan stops as soon as the limit is reached, so whatever does not fit stays queued in its old position.

Take three senders A, B and C that each queue one request in the same frame, where A never gets an answer. Today LateUpdate starts A and sets the flag, and B starts only once A times out after 6 seconds, with C waiting behind B. With the running list, the same LateUpdate finds no running entry for A, B or C and starts all three, leaving the count at 3. B and C get their answers while A is still waiting.

Now take a sender S that queues S1 and S2, followed by a request T from another sender. The scan starts S1, finds that S already has a running entry when it reaches S2, steps over it and starts T. S2 keeps its place at the front of the queue and starts after S1 is released. It cannot overtake S1, because an ordinary entry is only stepped over when its sender is busy, and that holds equally for every later entry of the same sender.

What callers can notice is the order between senders. Today a request from one object always finishes before a later one from another object is even sent, and some flow may rely on that, for example a login followed by something that needs its result. I expect most such flows queue the second request from the first one's callback, but that still has to be checked. For the rest, AddPOSTRequest gets an optional argument that marks a request as exclusive.

An exclusive request behaves as every request does today. It waits until nothing is in flight, nothing queued behind it may pass it, and while it runs nothing else starts. With an ordinary P, an exclusive Q and an ordinary R queued in that order, the first pass starts P and stops at Q. Once P is released, Q starts alone, and R follows only when Q has been released. Checking that the running list is empty is enough for Q, because an older entry is only left waiting when its sender has something in flight.

The argument defaults to false, so calls that pass a request and a sender still compile, including those that spell out the type argument. I choose that default deliberately. Making the old strict order the default would leave every current screen stuck in the single lane until each call was changed, and the delay I want to remove would stay exactly where it is.

The coroutine can no longer clear a shared flag. It has to release its own entry, so the entry is created first and passed into Request, and the enumerator is then stored on it. The release stays immediately after the web request finishes and before any callback, so a callback that queues a follow-up for the same sender is not blocked by its own request. Starting an entry puts it on the running list before StartCoroutine is called, since StartCoroutine runs the enumerator up to its first yield straight away.

RemoveAllRequestAtObj needs the matching change. It still takes the sender's queued entries out first, then looks up that sender's running entry, removes it from the running list, stops the coroutine and disposes the enumerator. There can be at most one such entry, so a single lookup is enough, and the running requests of other senders carry on untouched. One consequence is worth knowing: a request that would still be queued today may already have been sent when its sender is removed. Its callback stays silent as before, but the server may have acted on it.

Two limits remain. If building the request body throws before the first yield, the entry is never released. Today that blocks the whole queue; afterwards it costs one place and that sender's later requests, or everything if the request is exclusive. I leave that alone because it is a separate fault. Also, when the connection is down, several failures can arrive close together instead of six seconds apart, so the network error popup will probably be asked to open a few times in quick succession.

Tests should pin down the scheduling rather than the transport. With stalled requests from five senders, four should be in flight after one LateUpdate and the fifth should start when one of them ends. Two requests from one sender must never overlap and must finish in order. An exclusive request in the middle of a queue must see nothing else in flight and must not be overtaken. Removing a sender should silence its running and queued requests, free its place, and leave the callbacks of all other senders intact.

@@ -1,8 +1,9 @@
 /*
- * A persistent singleton that queues HTTP POST requests and runs them one at a time.
- * AddPOSTRequest wraps a request in a coroutine enumerator tagged with its sender. LateUpdate
- * starts the oldest one when none is running, and the coroutine clears isRequesting once the
- * response arrives. A response with code 1 is deserialised into BaseInfo<T> for the callback.
+ * A persistent singleton that queues HTTP POST requests and runs several of them side by side,
+ * but never two of the same sender. AddPOSTRequest wraps a request in a coroutine enumerator
+ * tagged with its sender. LateUpdate starts the oldest ones that are free to go, and the
+ * coroutine leaves runningEvents once the response arrives. An exclusive request keeps its turn
+ * and runs alone. A response with code 1 is deserialised into BaseInfo<T> for the callback.
  * Other codes and transport errors reach the callback with default data.
  */
 using System;
@@ -22,7 +23,16 @@
     //正式服
     public const string host = "http://games.example/";
 
+    /// <summary>
+    /// Upper limit of requests in flight at the same time, over all senders.
+    /// </summary>
+    private const int maxRunning = 4;
+
+    //排队中的请求，按加入顺序
     private List<PostEvent> postEvents = new List<PostEvent>();
+
+    //已发出、还在等待返回的请求
+    private List<PostEvent> runningEvents = new List<PostEvent>();
 
     /// <summary>
     /// Created on first access and kept across scene loads; once the manager has been destroyed, it
@@ -48,9 +58,6 @@
         }
     }
 
-    private bool isRequesting;
-    private PostEvent requesting;
-
     private static bool isExit;
 
     public void OnDestroy()
@@ -59,13 +66,21 @@
     }
 
     /// <summary>
-    /// Only queues the request; nothing is sent before a later LateUpdate starts it.
-    /// </summary>
+    /// Only queues the request; nothing is sent before a later LateUpdate starts it. Requests of
+    /// one sender run one after another in the order they were added. Requests of different
+    /// senders can overlap, so their callbacks may arrive in another order.
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="sender"></param>
+    /// <param name="exclusive">
+    /// True to run the request alone: it starts after everything queued before it has finished,
+    /// and everything queued after it waits until it has finished.
+    /// </param>
     public void AddPOSTRequest<T>(NetworkRequest<T> request,
-        object sender)
-    {
-        IEnumerator enumerator = Request(request);
-        PostEvent postEvent = new PostEvent { enumerator = enumerator, sender = sender };
+        object sender, bool exclusive = false)
+    {
+        PostEvent postEvent = new PostEvent { sender = sender, exclusive = exclusive };
+        postEvent.enumerator = Request(request, postEvent);
         postEvents.Add(postEvent);
     }
 
@@ -85,12 +100,14 @@
         }
 
         // A request that is already running for this sender is stopped and its web request
-        // released, so its callback never fires. Clearing the flag lets the next queued request start.
-        if (isRequesting && requesting.sender == obj)
-        {
-            StopCoroutine(requesting.coroutine);
-            (requesting.enumerator as IDisposable)?.Dispose();
-            isRequesting = false;
+        // released, so its callback never fires. Leaving the list frees its place for a queued
+        // request; the running requests of other senders are not touched.
+        PostEvent running = FindRunning(obj);
+        if (running != null)
+        {
+            runningEvents.Remove(running);
+            StopCoroutine(running.coroutine);
+            (running.enumerator as IDisposable)?.Dispose();
         }
     }
     
@@ -123,28 +140,78 @@
 
     private void LateUpdate()
     {
-        // Starts at most one request per LateUpdate, and only while none is in flight.
-        if (isRequesting || postEvents.Count <= 0)
+        // An exclusive request is always the only one in flight, and holds back all the others.
+        if (runningEvents.Count == 1 && runningEvents[0].exclusive)
         {
             return;
         }
 
-        requesting = postEvents[0];
-        postEvents.RemoveAt(0);
-
-        isRequesting = true;
-        requesting.coroutine = StartCoroutine(requesting.enumerator);
-    }
-
-    private IEnumerator Request<T>(NetworkRequest<T> request)
+        // Walks the queue from the oldest request and starts each one that is free to go.
+        int index = 0;
+        while (index < postEvents.Count && runningEvents.Count < maxRunning)
+        {
+            PostEvent next = postEvents[index];
+            if (next.exclusive)
+            {
+                // Waits until nothing is in flight; nothing queued behind it may overtake it.
+                if (runningEvents.Count == 0)
+                {
+                    StartQueued(index);
+                }
+
+                return;
+            }
+
+            if (FindRunning(next.sender) != null)
+            {
+                // The sender is still waiting for an earlier request, so this one keeps its place.
+                index++;
+                continue;
+            }
+
+            // The next queued request moves into this position, so index stays as it is.
+            StartQueued(index);
+        }
+    }
+
+    /// <summary>
+    /// Moves a queued request to the running ones and starts its coroutine.
+    /// </summary>
+    private void StartQueued(int index)
+    {
+        PostEvent postEvent = postEvents[index];
+        postEvents.RemoveAt(index);
+
+        // Listed first, because StartCoroutine already runs the enumerator up to its first yield.
+        runningEvents.Add(postEvent);
+        postEvent.coroutine = StartCoroutine(postEvent.enumerator);
+    }
+
+    /// <summary>
+    /// Returns the request in flight for this sender, or null; there is never more than one.
+    /// </summary>
+    private PostEvent FindRunning(object sender)
+    {
+        for (int i = 0; i < runningEvents.Count; i++)
+        {
+            if (runningEvents[i].sender == sender)
+            {
+                return runningEvents[i];
+            }
+        }
+
+        return null;
+    }
+
+    private IEnumerator Request<T>(NetworkRequest<T> request, PostEvent postEvent)
     {
         using UnityWebRequest post = UnityWebRequest.Put(host + request.url, request.ToByte());
         post.method = "POST";
         post.timeout = 6;
         yield return post.SendWebRequest();
-        // Cleared before the callbacks run, so a callback that queues another request is not held
-        // up.
-        isRequesting = false;
+        // Released before the callbacks run, so a callback that queues another request for the
+        // same sender is not held up.
+        runningEvents.Remove(postEvent);
         if (!string.IsNullOrEmpty(post.error))
         {
             Debug.LogError($"Http访问错误:{post.error} {host + request.url}");
@@ -193,6 +260,10 @@
         public IEnumerator enumerator;
         public object sender;
         /// <summary>
+        /// True when nothing else may be in flight together with this request.
+        /// </summary>
+        public bool exclusive;
+        /// <summary>
         /// Kept so that RemoveAllRequestAtObj can stop the running request.
         /// </summary>
         public Coroutine coroutine;
